The code that builds the table node editor spells out the same steps several times. Both layouts write out the same row header setup and the same indexed cell setup by hand, and splitting groups into chunks works out where the last group falls twice. A future change to how headers or cells are bound has to be made in matching places, and missing one would make the two layouts drift apart. Each of these rules should be stated once and used by both layouts, with the tables, labels, bindings and chunk contents staying exactly as they are today.

The table can be laid out in two ways, and each way has its own build method. Both do the same mechanical work with WPF templates: they make a DataTemplate, make a FrameworkElementFactory for a ContentControl, bind its ContentProperty, and assign the factory as the template's VisualTree. That sequence appears four times, once for the row header and once for the cells in each layout. The only things that vary are the binding path and the header object put on the column.

The two row header blocks differ in a single word. The columns view binds to DataContext.TableGroupHeader and the rows view to DataContext.TableParameterHeader. The RelativeSource, which looks for the nearest DataGridRowHeader ancestor, is the same in both. The reason for that ancestor lookup is explained in only one of the two blocks, so someone reading the rows view gets the trick without the explanation.

The cell blocks are just as close. Each makes a DataGridTemplateColumn with a header view model, then a template bound to Parameters[n], where n counts up from zero. This is the rule that ties a column to a position in the row item, so it is the one I least want written in two places. If one copy changed its path and the other did not, one layout would show wrong or empty cells, and nothing would fail at compile time, because the path is only a string.

The chunk loop has a smaller form of the same problem. It computes groupEnd as i plus splitColumnsNumber and lowers it to groups.Count when it runs past the end. It then ignores that result when collecting the groups: an inner loop runs to i plus splitColumnsNumber again and tests groups.Count > j on every pass. The same boundary is worked out twice, once for the label and once for the contents, and the two have to agree for the label to be true.

I split the template work into three small private methods. CreateContentTemplate takes a Binding and returns a template with one bound ContentControl. SetRowHeaderTemplate takes the name of the row item's header property, builds the ancestor binding and assigns the template to the grid. CreateParameterColumn takes a header and an index and returns a column whose cells bind to that index. The last two both rest on the first, so the factory steps exist in one place only.

One alternative is to merge the two build methods into a single one with a flag for orientation. I decide against it. Their rows come from different places: one projects groups into GroupRowItem objects, while the other assembles ParameterRowItem objects and hands the grid a collection view that can be grouped. A merged method would be mostly branches. Sharing only the parts that are really the same keeps each layout readable from top to bottom.

I also consider letting CreateParameterColumn derive the index from DataGrid.Columns.Count and dropping the counters. That would be shorter, but it would make the binding depend on the grid having been emptied beforehand. Passing the index explicitly keeps today's meaning: the first column gets Parameters[0] whatever state the grid is in. It also lets the method be static, since it needs nothing from the instance. The header parameter is typed as object, because the layouts pass two different header view models and Header accepts either.

For the chunks, Math.Min states the cap in one expression, and GetRange(i, groupEnd - i) takes exactly the groups the label describes. The collection is already passed to a method that expects a List of DefaultNodeEditorViewModel, so GetRange is available on it. It returns a new list, just as the hand-filled one was new, so a chunk still does not share storage with the full set of groups.

Take seven groups and a chunk size of 3. In the last pass i is 6 and groupBegin is 7. Today groupEnd starts at 9 and is lowered to 7, and the inner loop visits 6, 7 and 8 but adds only groups[6]. With the new lines groupEnd is 7 straight away and GetRange(6, 1) returns that same single group. The label still takes the form with one number, because groupBegin equals groupEnd. In the first pass i is 0 and groupEnd is 3, and both forms give groups 0, 1 and 2.

For the columns, take a rows view with two groups. Today j yields the paths Parameters[0] and Parameters[1], and the headers wrap the first and second group. With the new lines the same j++ is passed as an argument, so the first call receives 0 and the second 1, and the helper builds the same two strings. The row header path is put together from the prefix DataContext. and the name TableParameterHeader, which gives the same text as the literal it replaces. The columns view works the same way with its own counter and TableGroupHeader.

There are some edges to check. With no groups the chunk loop body never runs, so GetRange is never called. A chunk size larger than the number of groups gives one chunk with everything in it, as it does now. A size of zero never advances the loop under either form, and I leave that alone because it is a matter of configuration rather than duplication. A negative size is no usable value: today it throws ArgumentOutOfRangeException on the second pass, when the groups are indexed below zero, and with GetRange the same exception type comes one pass earlier.

The rows view needs the column in a local variable, because the comment that follows says a configured width applies to every group column. So I keep column there and only change how it is created. The columns view does nothing more with its column than add it, so it can pass the helper's result straight to Columns.Add. I do not move the width into the helper, since that would extend a rows view setting to a layout whose lines set no width today.

The remark about climbing to the enclosing DataGridRowHeader moves with the binding it explains, so it now covers both layouts. The remark about the post-increment stays beside the counter in the columns view, which is where the increment still happens. The remark about a shorter final chunk is reworded, because positions past the end are no longer skipped one at a time; the end is capped before the range is taken. All three methods are private, so TableNodeEditorView, which takes this view model in its constructor and keeps it in its ViewModel property, is not affected.

A test should pin down the results rather than the helpers. For the chunks, seven groups in threes should give sizes 3, 3 and 1 with labels ending in 1-3, 4-6 and 7, and six groups in threes should give two full chunks with no empty third. For the layouts, a check on an STA thread could load each column's CellTemplate and read the binding path on its ContentControl, expecting Parameters[0], Parameters[1] and so on, and then read the row header path for each layout. Those checks should hold equally for the present lines and the new ones, which is what this refactoring has to promise.

@@ -153,6 +153,31 @@
             DataGrid = new ExtendedDataGrid();
             DataGrid.KeyDown += GridParameters_OnKeyDown;
             DataGrid.SelectedCellsChanged += DataGridSelectedCellsChanged;
+        }
+
+        /// <summary>
+        /// Makes a template of one ContentControl whose Content comes from the given binding. The
+        /// row headers and the cells of both layouts are made this way.
+        /// </summary>
+        private static DataTemplate CreateContentTemplate(Binding contentBinding)
+        {
+            FrameworkElementFactory contentFactory = new FrameworkElementFactory(typeof(ContentControl));
+            contentFactory.SetBinding(ContentControl.ContentProperty, contentBinding);
+            return new DataTemplate { VisualTree = contentFactory };
+        }
+
+        /// <summary>
+        /// Makes each row header show the row item's property of the given name.
+        /// </summary>
+        private void SetRowHeaderTemplate(string headerPropertyName)
+        {
+            // The row header template has no data of its own, so it climbs to the enclosing
+            // DataGridRowHeader and binds through that header's DataContext, the row item.
+            Binding headerBinding = new Binding("DataContext." + headerPropertyName)
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGridRowHeader), 1)
+            };
+            DataGrid.RowHeaderTemplate = CreateContentTemplate(headerBinding);
         }
 
         public override void SetParameters(IEnumerable<IParameter> parameter) {
@@ -260,17 +285,12 @@
                                 // since the last end is capped at 7.
                                 for (int i = 0; i < groups.Count; i += splitColumnsNumber) {
                                     int groupBegin = i + 1;
-                                    int groupEnd = i + splitColumnsNumber;
-                                    if (groups.Count < groupEnd)
-                                        groupEnd = groups.Count;
+                                    int groupEnd = Math.Min(i + splitColumnsNumber, groups.Count);
                                     string colsNames = (groupBegin == groupEnd) ? String.Format("{0} {1}", groups[i].Name, groupBegin) : String.Format("{0} {1}-{2}", groups[i].Name, groupBegin, groupEnd);
 
-                                    var columns = new List<DefaultNodeEditorViewModel>();
-                                    // Positions past the last group are skipped, so the final
-                                    // chunk may be shorter.
-                                    for (int j = i; j < i + splitColumnsNumber; j++)
-                                        if (groups.Count > j)
-                                            columns.Add(groups[j]);
+                                    // groupEnd is capped at the last group, so the final chunk may
+                                    // be shorter.
+                                    var columns = groups.GetRange(i, groupEnd - i);
 
                                     SplitColumnGroupItems.Add(new SplitColumnGroupItem() { Name = colsNames, ParameterGroupViewModels = columns });
                                 }
@@ -346,35 +366,15 @@
         /// </summary>
         private void BuildParametersAsColumnsView()
         {
-            DataTemplate rowHeaderTemplate = new DataTemplate();
-            FrameworkElementFactory rowHeaderFactory = new FrameworkElementFactory(typeof(ContentControl));
-            // The row header template has no data of its own, so it climbs to the enclosing
-            // DataGridRowHeader and binds through that header's DataContext, the row item.
-            Binding groupHeaderBinding = new Binding("DataContext.TableGroupHeader")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGridRowHeader), 1)
-            };
-            rowHeaderFactory.SetBinding(ContentControl.ContentProperty, groupHeaderBinding);
-            rowHeaderTemplate.VisualTree = rowHeaderFactory;
-            DataGrid.RowHeaderTemplate = rowHeaderTemplate;
+            SetRowHeaderTemplate("TableGroupHeader");
 
             DataGrid.ItemsSource = defaultNodeEditorViewModel.ParameterGroupViewModels.Select(x => new GroupRowItem(x));
             int i = 0;
             foreach (ParameterViewModel parameter in defaultNodeEditorViewModel.ParameterGroupViewModels.First().ParameterViewModels)
             {
-                DataGridTemplateColumn column = new DataGridTemplateColumn { Header = new TableParameterHeaderViewModel(parameter) };
-
-                DataTemplate dataTemplate = new DataTemplate();
-                FrameworkElementFactory factory = new FrameworkElementFactory(typeof(ContentControl));
                 // The post-increment gives the first column Parameters[0], the second
                 // Parameters[1], and so on.
-                Binding parametersBinding = new Binding("Parameters[" + (i++).ToString() + "]");
-
-                factory.SetBinding(ContentControl.ContentProperty, parametersBinding);
-                dataTemplate.VisualTree = factory;
-                column.CellTemplate = dataTemplate;
-
-                DataGrid.Columns.Add(column);
+                DataGrid.Columns.Add(CreateParameterColumn(new TableParameterHeaderViewModel(parameter), i++));
             }
         }
 
@@ -392,15 +392,7 @@
                     VisualTree = new FrameworkElementFactory(typeof(DataGridRowsPresenter))
                     } //надо чтобы заголовки групп в строчках не прилепали к верху колонок
             });
-            DataTemplate rowHeaderTemplate = new DataTemplate();
-            FrameworkElementFactory rowHeaderFactory = new FrameworkElementFactory(typeof(ContentControl));
-            Binding groupHeaderBinding = new Binding("DataContext.TableParameterHeader")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGridRowHeader), 1),
-            };
-            rowHeaderFactory.SetBinding(ContentControl.ContentProperty, groupHeaderBinding);
-            rowHeaderTemplate.VisualTree = rowHeaderFactory;
-            DataGrid.RowHeaderTemplate = rowHeaderTemplate;
+            SetRowHeaderTemplate("TableParameterHeader");
 
             List<ParameterRowItem> collection = new List<ParameterRowItem>();
             DefaultNodeEditorViewModel defaultNodeEditorViewModel = parameterGroups.First();
@@ -419,14 +411,7 @@
             int j = 0;
             foreach (DefaultNodeEditorViewModel viewModel in parameterGroups)
             {
-                DataGridTemplateColumn column = new DataGridTemplateColumn { Header = new TableGroupHeaderViewModel(viewModel) };
-
-                DataTemplate dataTemplate = new DataTemplate();
-                FrameworkElementFactory factory = new FrameworkElementFactory(typeof(ContentControl));
-                Binding parametersBinding = new Binding("Parameters[" + (j++).ToString() + "]");
-                factory.SetBinding(ContentControl.ContentProperty, parametersBinding);
-                dataTemplate.VisualTree = factory;
-                column.CellTemplate = dataTemplate;
+                DataGridTemplateColumn column = CreateParameterColumn(new TableGroupHeaderViewModel(viewModel), j++);
 
                 // A configured column width applies to every group column; otherwise the grid's
                 // default width is used.
@@ -446,5 +431,18 @@
             if (defaultNodeEditorViewModel.ParameterViewModels.Exists(x => !string.IsNullOrEmpty(x.GroupName)))
                 collectionView.GroupDescriptions?.Add(new PropertyGroupDescription("GroupName"));
         }
+
+        /// <summary>
+        /// Makes a column with the given header whose cells show the parameter at the given index
+        /// of their row item's Parameters.
+        /// </summary>
+        private static DataGridTemplateColumn CreateParameterColumn(object header, int parameterIndex)
+        {
+            return new DataGridTemplateColumn
+            {
+                Header = header,
+                CellTemplate = CreateContentTemplate(new Binding("Parameters[" + parameterIndex.ToString() + "]"))
+            };
+        }
     }
 }
